The weekly update statistics for silent runs do not always pair up. An attempt is opened when the silent run begins, but if that run ends in an exception, nothing there records an end, so the attempt can stay open forever. Conversely, the error handling always records a failed end, even when this installer never opened an attempt. Please make a silent run that throws count as a failed attempt, with the exception still reaching the caller. Record at most one failed end per opened attempt, and none where no attempt was opened. Outcomes for returned exit codes should stay as they are.

The weekly statistics work as a pair: TrackAttemptStart opens an attempt and TrackAttemptEnd closes it with a success flag. Here the two calls sit in different overrides with nothing connecting them. RunSilent opens the attempt as its very first action, then passes the versions to SetVersions, then hands over to base.RunSilent. OnError closes with false. Whether an opened attempt gets its failed end depends entirely on OnError being called later, and whether a failed end has a matching start depends on RunSilent having been called earlier. Neither is checked.

The first gap is an exception. Once the start is recorded, two version reads and the whole base run follow, and any of them may throw. RunSilent has no handler, so the exception leaves the method with the attempt open. The comment on OnError says it runs only for ExitCode.Error, and a throw produces no exit code at all. The calling code may translate exceptions into that code, which I still have to check, but this class should not need that to be true for its own bookkeeping to be right.

The second gap is the reverse. OnError calls TrackAttemptEnd unconditionally. If an error comes up before the silent run is reached, for instance in an earlier step of the flow such as the download, it probably arrives here too, and a failed end is written for an attempt this installer never started. A weekly count of starts and failures then stops adding up, which defeats the purpose of keeping it.

So I want the installer to know whether it has an attempt open. A single boolean, _weeklyAttemptOpen, is enough, with two small private methods as the only places that touch it together with the statistics calls. OpenWeeklyAttempt records the start and then sets the flag; CloseWeeklyAttemptAsFailed returns at once if the flag is down, and otherwise lowers it and records the failed end. RunSilent wraps everything after the start in a try, closes in the catch and rethrows, and OnError goes through the same closing method.

I considered just adding a catch that calls TrackAttemptEnd directly. That fixes the first gap, but if the caller does turn the exception into ExitCode.Error, OnError would then write a second failed end for the same attempt. The flag makes both routes safe without my having to know which one the caller takes. A finally block is also wrong: it would run on ordinary returns as well, and the exit codes that come back normally must not be marked failed here. Swallowing the exception and returning ExitCode.Error would be worse still, since it would change what the caller sees.

Take a run where the installed service is 5.1.0, the package is 5.2.0 and the base run throws an IOException. Today the statistics receive a start, then SetVersions with "5.1.0" and "5.2.0", and then nothing from RunSilent. With the new code they receive the same start and versions, then one end with false, and the same IOException goes on to the caller. If OnError is called afterwards, it finds the flag down, adds no second end and continues to base.OnError.

Now take an error where RunSilent was never entered. Today OnError sends an end with false although there was no start from this object. Afterwards no statistics call is made, and base.OnError still runs. For the ordinary failure, where base.RunSilent returns ExitCode.Error and OnError follows, the sequence is what it is now: start, versions, one failed end, then the base handling.

The order of the flag and the calls matters a little. When opening, I set the flag after TrackAttemptStart, so if recording the start itself throws, no end is written for something that never began. That call also stays outside the try for the same reason. When closing, I lower the flag before TrackAttemptEnd, so a failure inside the statistics cannot lead to a repeated end from OnError. Such a failure in the catch block would replace the original exception; I accept that, since the statistics calls are already unguarded today. The bare throw keeps the original exception and its stack trace.

A run that returns some other code leaves the flag up and the attempt without an end from this class, as before. A successful end is probably recorded elsewhere once the new version is running, so I leave that alone and say so in the comments. The factory creates a new installer for its component id, so the flag normally covers one run; if an instance were reused, the next start would raise it again. One consequence is deliberate: an attempt left open by an earlier process is no longer closed by an unrelated early error in a later one.

Tests should use a recording fake for the statistics and pin down four sequences: a throwing base run gives one start, one failed end and the same exception; that run followed by OnError still gives only one end; OnError alone gives no end; and a returned ExitCode.Error followed by OnError gives one. A throwing version extractor deserves its own case, because that read happens after the start and before the base run. The comments at the top and on both overrides also have to change, since they describe the closing as belonging to OnError alone.

@@ -2,7 +2,8 @@
  * Sets up the product installer on top of the shared download, verify and start flow. It supplies
  * silent installer arguments and uses the installed service file as the source of the current
  * version. Weekly update statistics are opened at the start of RunSilent, before the base checks
- * run. They are closed as failed in OnError, before the base error handling.
+ * run. An open attempt is closed as failed at most once: when RunSilent throws, or in OnError,
+ * before the base error handling. An error without an open attempt records no end.
  */
 using Dalrotia.Spotlight.Common.Updater.Installers.RunningUiApplicationDetectors;
 using Dalrotia.Spotlight.Common.Updater.Installers.Signature;
@@ -27,6 +28,11 @@
         public override string TrackingComponentId => ComponentId;
 
         private readonly IWeeklyUpdateStats _weeklyUpdateStats;
+        /// <summary>
+        /// True from the recorded start of a weekly attempt until this class closes it as failed.
+        /// It stays true when no failed end is recorded here.
+        /// </summary>
+        private bool _weeklyAttemptOpen;
         /// <summary>
         /// The same instance is passed to the base constructor; it is kept here too because the
         /// base field is private.
@@ -68,29 +74,61 @@
 
         /// <summary>
         /// Statistics are recorded before the base checks, so an attempt counts even if the file is
-        /// missing or unsigned.
+        /// missing or unsigned. An exception after that point closes the attempt as failed and is
+        /// passed on to the caller.
         /// </summary>
         protected override ExitCode RunSilent(FileInfo fileInfo)
         {
-            _weeklyUpdateStats.TrackAttemptStart(UpdaterType.SpotlightUpdater);
-            // Installed service version first, downloaded package version second; either is empty
-            // when unreadable.
-            _weeklyUpdateStats.SetVersions(_versionExtractor.GetVersion(GetVersionFileName()).ToVersionString(string.Empty),
-                _versionExtractor.GetVersion(fileInfo).ToVersionString(string.Empty));
+            OpenWeeklyAttempt();
+            try
+            {
+                // Installed service version first, downloaded package version second; either is
+                // empty when unreadable.
+                _weeklyUpdateStats.SetVersions(_versionExtractor.GetVersion(GetVersionFileName()).ToVersionString(string.Empty),
+                    _versionExtractor.GetVersion(fileInfo).ToVersionString(string.Empty));
 
-            // The base result is returned unchanged, so Execute tracks it and decides on OnError
-            // exactly as for the base class.
-            return base.RunSilent(fileInfo);
+                // The base result is returned unchanged, so Execute tracks it and decides on
+                // OnError exactly as for the base class.
+                return base.RunSilent(fileInfo);
+            }
+            catch
+            {
+                // There is no exit code in this case, so the end is not left to OnError.
+                CloseWeeklyAttemptAsFailed();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the weekly attempt as failed; this runs only for ExitCode.Error, so other
-        /// failures leave the attempt without an end here.
+        /// Closes the weekly attempt as failed if it is still open; this runs only for
+        /// ExitCode.Error, so other returned failures leave the attempt without an end here.
         /// </summary>
         protected override void OnError()
         {
+            CloseWeeklyAttemptAsFailed();
+            base.OnError();
+        }
+
+        private void OpenWeeklyAttempt()
+        {
+            // The flag is set second, so a start that could not be recorded never gets an end.
+            _weeklyUpdateStats.TrackAttemptStart(UpdaterType.SpotlightUpdater);
+            _weeklyAttemptOpen = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless this installer has an open attempt, so an attempt gets at most one
+        /// failed end even if RunSilent throws and OnError runs as well.
+        /// </summary>
+        private void CloseWeeklyAttemptAsFailed()
+        {
+            if (!_weeklyAttemptOpen)
+            {
+                return;
+            }
+
+            _weeklyAttemptOpen = false;
             _weeklyUpdateStats.TrackAttemptEnd(UpdaterType.SpotlightUpdater, false);
-            base.OnError();
         }
     }
 }
